Merging an adapter list with a newer copy only tells the caller that something changed: Merge returns a bool and MergeAdapter_RefList counts up a number. A caller cannot tell an adapter that appeared from one that vanished or one whose data was updated, short of copying and comparing the lists itself. Callers should be able to ask, on either merge, for the adapter IDs that were added, removed and changed, including when one side is missing. One report should be usable across several merges, naming each ID once per category. Existing calls must keep compiling and behaving as they do now.

Both merge entry points know much more than they tell. Merge returns a single bool, and MergeAdapter_RefList raises ChangesBitMask by one for each of the outcomes its comment lists. Despite the name, that number is a plain counter: it goes up by the same step whether target was null, source was null, or target's own Merge reported a change. Anyone who wants to react to a particular adapter gets no help from either result.

A caller cannot easily recover the detail afterwards. Where an entry matches, Merge calls existingEntry.Merge(newerEntry) and keeps existingEntry, so the old object is updated in place. Holding on to the previous array is therefore not enough to see what an entry looked like before; the caller would need copies of the values. The one spot that knows an entry changed is the test on change != 0, and today it folds that knowledge into retCode.

I want an optional report object that the merge fills in, with three groups of IDs: added, removed and changed. I call it Adapter_RefListChanges and pass it as an extra argument on an overload of each merge method. The existing signatures stay and forward with null, and every reporting step is guarded by a null check, so a plain merge runs the same list handling and returns the same values.

The obvious alternative is to give ChangesBitMask real bits. I reject it because callers already treat it as a running count; the router class passes a variable called changeCount into it. Changing what the increments mean would alter results for them, and bits would still not say which adapter is concerned. Raising events from the list is another route, but the class is a serializable data contract, and subscribers hanging off such an object are a poor fit.

The report is also not a member of the list. Adapter_RefList carries DataContract and its array is a DataMember, so I leave the contract alone. The report is an ordinary separate class that lives only as long as the caller needs it, and nothing about the stored or transmitted form changes.

For added and removed IDs I do not want a reporting call in every branch of Merge. Instead I take the array reference as soon as the lock is held, let the existing branches do their work, and compare that array with the final one just before the lock is released. One comparison then covers a cleared source, a list that had no array yet, a missing source, and the case where both sides have entries.

The comparison uses object identity, not IDs. A kept entry is the very object that was there before, since Merge adds existingEntry itself to the merged list. An object present only at the end is an addition, and one present only at the start is a removal. Identity also avoids guessing what DBEqual considers equal. If it looks at more than the ID, an adapter could be dropped and taken in again under the same ID, and it would then stand under both removed and added, which is an honest account of what happened to the list. Whether DBEqual can behave that way still has to be checked.

Changed IDs have to be noted inside the loop, because identity cannot reveal an update made in place. Beside the existing retCode = true under change != 0 I hand existingEntry to the report. That makes "changed" mean precisely what the entry's own Merge reports as nonzero, so the report and the returned bool rest on the same judgement and I need no second definition of a difference.

MergeAdapter_RefList needs its own step for the cases where one side is null. With target null it returns source without calling Merge, and with source null it returns null, so Merge never gets a chance to fill anything in. Before the existing branches I therefore run the same comparison on whichever arrays exist. When both lists are present I skip this and pass the report into target.Merge, so nothing is collected from two places.

Take target null and source holding A and B. At present the caller gets source back and ChangesBitMask rises by one. With source null and target holding A it gets null back and the mask again rises by one, so the two increments are indistinguishable. Under the new lines the return values and increments are the same, but the first case gives AddedIDs of A and B with the other groups empty, and the second gives RemovedIDs of A.

Calling Merge directly with a null source on a list holding A and B sets adapters to null and returns true today. With a report, the starting array holds A and B and the final one is null, so RemovedIDs is A and B. If that list holds an empty array instead, Merge still returns true, because the array goes from empty to null, yet there is no ID to name and the report stays empty. I keep the bool as it is and say in the comment that an empty report does not prove that Merge returned false.

The report accumulates, as ChangesBitMask does, so that one object can follow a sequence of merges. Each ID appears once per group, which keeps the result readable when the same adapter turns up in many lists. The price is that an ID can be added in one merge and removed in another and so appear in two groups; a caller who needs the answer for a single list passes a fresh object. Null entries are skipped during collection, since clearing a list that contains one works today and should not begin to fail because a report was requested.

On locking, Merge collects while it still holds SyncRoot, so the report matches the array it has just stored. It takes no lock on source, because holding two list locks at once could deadlock if two lists were merged into each other on different threads. The null cases in the static method read each array reference once and walk that array without a lock. They can miss a concurrent replacement of the array, but the same method already hands over source without locking it, so this adds no weaker guarantee than the one in place.

Tests should pin down each group by itself: an ID only in source, an ID only in the existing list, and a matching entry whose merge returns nonzero, plus a matching entry with no difference that leaves the report empty. They should cover target null, source null and both null through the static method, checking the mask next to the IDs. I also want one test that reuses a report across two merges and sees a repeated ID once, one for the empty array against a null source, and one showing that the overloads without a report return the same results as those with it.

@@ -3,8 +3,9 @@
  * lock object. The list can be read, searched, reset, extended and merged with a newer copy. Add
  * inserts or replaces entries by adapter ID, and DBInit clears detection state and drops entries
  * with short IDs. Merge and MergeAdapter_RefList reconcile this list with a source list and report
- * whether anything changed. The query methods read visibility and the initial-detect flag to
- * answer whether an adapter, or any other adapter, currently sees the address.
+ * whether anything changed, and on request which adapter IDs were added, removed or changed. The
+ * query methods read visibility and the initial-detect flag to answer whether an adapter, or any
+ * other adapter, currently sees the address.
  */
 namespace Welvetro.MInfraIS2.Info
 {
@@ -243,10 +244,30 @@
                                                           Adapter_RefList source,
                                                           ref int ChangesBitMask)
         {
+            return (MergeAdapter_RefList(target, source, ref ChangesBitMask, null));
+        }
+
+
+        /// <summary>
+        /// Same merge, which also adds the IDs of the added, removed and changed adapters to
+        /// changes. A null changes skips the report.
+        /// </summary>
+        public static Adapter_RefList MergeAdapter_RefList(Adapter_RefList target,
+                                                          Adapter_RefList source,
+                                                          ref int ChangesBitMask,
+                                                          Adapter_RefListChanges changes)
+        {
             // Returns the list the caller should keep, which is not always target. ChangesBitMask
             // goes up by one for each of these outcomes: target was null and source was set,
             // target's own Merge reported a change, or source was null while target was set. In
             // the last case null is returned.
+            if ((changes != null) && ((target == null) || (source == null)))
+            {
+                // Merge is not called when one side is missing, so the report is filled in here.
+                changes.CollectAddedAndRemoved(target == null ? null : target.adapters,
+                                               source == null ? null : source.adapters);
+            }
+
             if (target == null)
             {
                 // target is empty!
@@ -262,7 +283,7 @@
                 // merge with target
                 if (source != null)
                 {
-                    if (target.Merge(source))
+                    if (target.Merge(source, changes))
                     {
                         ChangesBitMask++;
                     }
@@ -287,10 +308,25 @@
         /// </summary>
         public bool Merge(Adapter_RefList source)
         {
+            return (Merge(source, null));
+        }
+
+
+        /// <summary>
+        /// Same merge, which also adds the IDs of the added, removed and changed adapters to
+        /// changes. A null changes skips the report. The report can stay empty although true is
+        /// returned, e.g. when an empty array is replaced by a missing one.
+        /// </summary>
+        public bool Merge(Adapter_RefList source, Adapter_RefListChanges changes)
+        {
             bool retCode = false;
 
             lock (SyncRoot)
             {
+                // The array is only ever replaced below, so this still holds the old entries
+                // when the report is filled in at the end.
+                Adapter_Ref[] before = adapters;
+
                 if (source != null)
                 {
                     if (source.adapters == null)
@@ -333,6 +369,11 @@
                                     if (change != 0)
                                     {
                                         retCode = true;
+
+                                        if (changes != null)
+                                        {
+                                            changes.CollectChanged(existingEntry);
+                                        }
                                     }
 
                                     mergedAdapters.Add(existingEntry);
@@ -386,6 +427,11 @@
                         adapters = null;
                         retCode = true;
                     }
+                }
+
+                if (changes != null)
+                {
+                    changes.CollectAddedAndRemoved(before, adapters);
                 }
             }
 
@@ -636,4 +682,88 @@
         }
 
     } // END: Adapter_RefList
+
+
+
+    /// <summary>
+    /// Names the adapters touched by a merge of Adapter_RefList. The IDs add up when one instance
+    /// is passed to several merges, and each ID is listed once per group.
+    /// </summary>
+    public sealed class Adapter_RefListChanges
+    {
+        private readonly List<string> _AddedIDs = new List<string>();
+        private readonly List<string> _RemovedIDs = new List<string>();
+        private readonly List<string> _ChangedIDs = new List<string>();
+
+
+
+        // Each getter returns a new array, which is empty when the group has no IDs.
+        public string[] AddedIDs { get { return _AddedIDs.ToArray(); } }
+        public string[] RemovedIDs { get { return _RemovedIDs.ToArray(); } }
+        public string[] ChangedIDs { get { return _ChangedIDs.ToArray(); } }
+
+
+
+        /// <summary>
+        /// Compares the entries by object identity, because a merge keeps the existing object of
+        /// every entry that stays. Either array can be null.
+        /// </summary>
+        internal void CollectAddedAndRemoved(Adapter_Ref[] before, Adapter_Ref[] after)
+        {
+            AppendMissing(after, before, _AddedIDs);
+            AppendMissing(before, after, _RemovedIDs);
+        }
+
+
+        internal void CollectChanged(Adapter_Ref entry)
+        {
+            AppendID(entry, _ChangedIDs);
+        }
+
+
+        // Appends the ID of every entry in list that is not in other. Null entries are skipped.
+        private static void AppendMissing(Adapter_Ref[] list, Adapter_Ref[] other, List<string> ids)
+        {
+            if (list != null)
+            {
+                foreach (Adapter_Ref entry in list)
+                {
+                    if ((entry != null) && !ContainsEntry(other, entry))
+                    {
+                        AppendID(entry, ids);
+                    }
+                }
+            }
+        }
+
+
+        private static bool ContainsEntry(Adapter_Ref[] list, Adapter_Ref entry)
+        {
+            bool wasFound = false;
+
+            if (list != null)
+            {
+                foreach (Adapter_Ref item in list)
+                {
+                    if (Object.ReferenceEquals(item, entry))
+                    {
+                        wasFound = true;
+                        break;  // foreach
+                    }
+                }
+            }
+
+            return (wasFound);
+        }
+
+
+        private static void AppendID(Adapter_Ref entry, List<string> ids)
+        {
+            if (!ids.Contains(entry.DeviceIDAdapterLastSeen_Ref))
+            {
+                ids.Add(entry.DeviceIDAdapterLastSeen_Ref);
+            }
+        }
+
+    } // END: Adapter_RefListChanges
 }
